When the player's animations are set up wrongly, nothing says so. A player state without an animation entry silently plays the first entry, so the wrong pose looks like a gameplay bug, and entries with missing clips stay unnoticed until they are used. It is also hard to tell which clip replaced which, and whether a transition played. Please have setup mistakes reported in the console when the component starts, have an unmatched state reported once rather than every frame, and offer an optional trace, off by default, of clip changes and queued clips. Playback itself must stay as it is.

The weak point is the end of the lookup that GetAnimation performs. It compares the requested state with the playerState of each entry, returns the one that matches, and otherwise returns AnimationObjects[0]. That fallback is sensible for a running game, because something is always drawn. It is also completely silent, so a forgotten entry in the Inspector looks exactly like a state machine stuck in the wrong state.

Take a table whose first entry is IDLE and which has no entry for LIGHTDASH. Today a request for LIGHTDASH returns the IDLE entry and the console stays empty. With my lines the same IDLE entry comes back, but the first request logs "No AnimationObject for player state LIGHTDASH, using the first entry instead." A second request for LIGHTDASH returns the same entry again and logs nothing further.

That once-per-state rule matters. Player calls UpdateAnimations, probably every frame, and the lookup probably runs each time, so a plain warning would bury the console within seconds. I keep a set of states already reported and log only when Add returns true. The message string is built only inside that condition, so an unmatched state costs one set lookup per call after the first, and a matched state returns before reaching any of it.

A warning at the moment of use only helps once somebody reaches the state, so I also want the table checked up front. Start is the natural moment: it already initialises transitions and reads the facing direction, and the entries should be in place by then. A scene built from code adds the component first and has to fill in its entries afterwards, so checking in Awake would be too early for it. I put the check last in Start, so everything that method already does has happened before any message appears.

The check looks for mistakes that have a consequence. An empty table leaves the fallback with no first element to return, so that is an error. A second entry for a state already seen can never be chosen, since the lookup returns the first match; I warn about it and skip its clips, which would never play. An entry without clips is an error too, because SetAnimationToQueue reads animationAsset[0] directly. An unassigned slot gets a warning with its index, so the person fixing it knows where to look.

LIGHTDASH needs its own rule. The dash chooses among seven clips by direction, and the game scene setup builds seven clips for that state and one for every other. The selection by index is worth confirming against the dash code, but a short array would probably fail only for some dash directions, which makes it a nasty thing to find by playing. With five clips in an entry named "dash" at position 4, nothing is said at startup today. With the check, Start logs "AnimationObjects[4] 'dash' (LIGHTDASH) has 5 clips, but needs 7."

I considered repairing the data instead, for example skipping empty slots or clamping the dash index. I decide against it, because that would change what players see and hide the mistake the diagnostics are meant to expose. The check therefore only logs. It also has to be safe on bad data itself: a null table, a null entry or a null clip array must produce a message rather than an exception from Start, since Start does not inspect the table at present and should not begin to fail because of it.

The second half of the need is seeing what playback did. Where the clip is switched, the code either queues the target behind a transition or sets it directly, and from outside the two cases are hard to tell apart. I add a trace right after that branch, still inside the block that runs on a switch, so there is one line per switch and not one per call. It names the frame, the state, the old and new clips, the transition if there was one, and the loop flag. At that point previousTargetAnimation should still hold the old clip; that ordering is what makes the "from" side correct.

SetAnimationToQueue deserves a trace as well, because it adds a clip to the track without going through the switch above. Player queues IDLE this way, and without its own line a queued clip would seem to appear from nowhere. The line is logged after AddAnimation returns, so it describes something that really was queued. The queued clip does not become the "from" clip of the next switch line, which is right, since that side reports what the switching code last chose.

The trace sits behind a public boolean that defaults to false, in keeping with how an Inspector-driven component is normally configured. Existing scenes and prefabs, as well as components created from code, therefore start with it off. The setup messages are not behind the switch, because a switch that must be turned on first is no help to someone who does not yet suspect the setup. All messages pass the component as context, so clicking one selects the right object.

Nothing callers use changes shape. The same entries are returned, the same clips are set or queued with the same loop flag and zero delay, and targetAnimation, whose duration Player reads, is not written by any of the new code. The only visible difference by default is console output for a faulty table or an unmatched state. The opening comment also mentions the reporting now, so it still describes the component.

A test should pin down the quiet case first: one entry per state, seven clips for LIGHTDASH, trace off, no messages. Then it should ask twice for an unmatched state and expect one warning and the first entry's clip, and start with a five-clip dash and expect the count message. With the trace on, a switch and a queued IDLE should give one line each, while a further update in the same state gives none.

@@ -5,7 +5,10 @@
  * queues the target behind it, or sets the target directly. It then applies the state's speed
  * scaled by Time.timeScale and flips the skeleton to match the facing direction. The remaining
  * methods pause, resume or queue animations and set alpha, outline and sorting layer.
+ * Entries that are set up wrongly are reported in Start, a state without an entry is reported
+ * once, and logAnimationChanges traces clip changes and queued clips.
  */
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -62,6 +65,16 @@
     private Player.PlayerState previousState;
     private int previousFaceDir;
 
+    // LIGHTDASH picks its clip by an index from 0 to 6.
+    private const int LightDashClipCount = 7;
+
+    [Header("Diagnostics")]
+    [Tooltip("Logs every clip change and every queued clip to the console.")]
+    public bool logAnimationChanges = false;
+
+    // States already reported as having no AnimationObject.
+    private readonly HashSet<Player.PlayerState> reportedFallbackStates = new HashSet<Player.PlayerState>();
+
     void Start()
     {
         // Resolved before the MeshRenderer lookup below, which reads from this skeleton.
@@ -78,6 +91,8 @@
         transitions.Init();
 
         previousFaceDir = player.GetFaceDir();
+
+        ValidateAnimationObjects();
 
       
     }
@@ -171,6 +186,9 @@
             {
                 skeletonAnimation.AnimationState.SetAnimation(0, targetAnimation, currentAnimation.loop);
             }
+
+            if (logAnimationChanges)
+                LogClipChange(transition);
         }
 
         // Set on every call, so global slow motion also slows the skeleton. For example, a speed
@@ -204,6 +222,9 @@
         AnimationObject animation = GetAnimation(playerState);
 
         skeletonAnimation.AnimationState.AddAnimation(0, animation.animationAsset[0], animation.loop, 0f);
+
+        if (logAnimationChanges)
+            Debug.Log("[frame " + Time.frameCount + "] " + playerState + ": queued clip " + ClipName(animation.animationAsset[0]) + ", loop " + animation.loop, this);
     }
 
     private AnimationObject GetAnimation(Player.PlayerState playerState)
@@ -216,7 +237,73 @@
             }
         }
 
+        // Reported once per state, because the same state can be looked up on every update.
+        if (reportedFallbackStates.Add(playerState))
+            Debug.LogWarning("No AnimationObject for player state " + playerState + ", using the first entry instead.", this);
+
         return AnimationObjects[0];
+    }
+
+    /// <summary>
+    /// Reports entries that can never play or would fail once their state is entered. It only
+    /// logs and leaves the entries as they are.
+    /// </summary>
+    private void ValidateAnimationObjects()
+    {
+        if (AnimationObjects == null || AnimationObjects.Length == 0)
+        {
+            Debug.LogError("AnimationObjects is empty, so no player state can be animated.", this);
+            return;
+        }
+
+        HashSet<Player.PlayerState> seenStates = new HashSet<Player.PlayerState>();
+
+        for (int i = 0; i < AnimationObjects.Length; i++)
+        {
+            AnimationObject entry = AnimationObjects[i];
+            if (entry == null)
+            {
+                Debug.LogError("AnimationObjects[" + i + "] is null.", this);
+                continue;
+            }
+
+            string label = "AnimationObjects[" + i + "] '" + entry.name + "' (" + entry.playerState + ")";
+
+            // GetAnimation returns the first match, so a later entry for the same state is dead.
+            if (!seenStates.Add(entry.playerState))
+            {
+                Debug.LogWarning(label + " is never used, because an earlier entry has the same state.", this);
+                continue;
+            }
+
+            if (entry.animationAsset == null || entry.animationAsset.Length == 0)
+            {
+                Debug.LogError(label + " has no clips.", this);
+                continue;
+            }
+
+            if (entry.playerState == Player.PlayerState.LIGHTDASH && entry.animationAsset.Length != LightDashClipCount)
+                Debug.LogWarning(label + " has " + entry.animationAsset.Length + " clips, but needs " + LightDashClipCount + ".", this);
+
+            for (int clip = 0; clip < entry.animationAsset.Length; clip++)
+            {
+                if (entry.animationAsset[clip] == null)
+                    Debug.LogWarning(label + " has no clip assigned at index " + clip + ".", this);
+            }
+        }
+    }
+
+    // Must run before previousTargetAnimation is overwritten with the new clip.
+    private void LogClipChange(Spine.Animation transition)
+    {
+        string via = transition != null ? " via transition " + transition.Name : " without transition";
+
+        Debug.Log("[frame " + Time.frameCount + "] " + player.playerState + ": clip " + ClipName(previousTargetAnimation) + " -> " + ClipName(targetAnimation) + via + ", loop " + currentAnimation.loop, this);
+    }
+
+    private static string ClipName(AnimationReferenceAsset clip)
+    {
+        return clip != null ? clip.name : "none";
     }
 
 
